When a save or delete is rolled back, the object in memory often still looks as if the write had stood. An updated object whose OnAfterSave fails counts as unchanged, so the next Save returns success and writes nothing. Objects written inside a transaction that the caller opened are never put right: a rolled back insert keeps its Id, a rolled back delete stays deleted.

After any rollback, whoever owned the transaction, Id, the changed state and the deleted state should be what they were before the write, and no rolled back values should stay cached. The other member values must be kept so that a retry works.

Save today repairs the object after a rollback in exactly one case: a scope of its own, an object that was new, and an Id that has since been assigned. Delete has a similar single case, resetting `_isDeleted` when its own scope is left without Complete. Everything else that a rollback undoes in the database stays done in memory.

The worst gap is the update. SaveInternal sets `_isDeleted` to false and calls TakeSnapshot as soon as the write succeeds, which is before OnAfterSave runs. If that hook adds an error, the scope is not completed and the row goes back to its old values, but the snapshot already describes the new ones. The branch in Save does nothing here because `wasNew` is false.

Take a stored object with Id 7 whose name changes from "Old" to "New", and a hook that fails the first time only. Under the present lines the first Save returns the hook's error and the row says "Old" again, while the snapshot says "New". The second Save finds the object not new, not deleted and not changed, so unless the table has SaveUnchanged it returns an empty, successful result without writing. The change is lost and the caller is told that it was saved. With the snapshot put back to "Old", the second Save sees a difference and writes "New".

The second gap is the joined transaction. BeginTransaction returns null when `Transaction.Current` is set, so `scope` is null and both repair branches are skipped. This does not need an exotic caller: a parent whose OnAfterSave saves a child already puts the child in that position. If the child is inserted with Id 12 and the parent then fails, the parent becomes new again, but the child keeps 12, a row that no longer exists, and a later Save of it would be an update. With the new lines the child goes back to 0 together with its parent.

UnitOfWork also calls Save and Delete on objects, and calls SaveInternal directly. It probably does so with a transaction open around several of them. That is a reason to follow the transaction wherever the write happens, and not only in the public Save.

The obvious smaller repair would be to add more branches after `scope?.Complete()`. That fixes the update, but it cannot help a joined write, because at that point nobody knows yet how the caller's transaction ends. It also misses an exception thrown by a hook and a commit that fails while the scope is being disposed. The transaction itself knows the outcome in all of these cases, so I hang the repair on its TransactionCompleted event and drop both special branches. One mechanism then serves both kinds of transaction.

TrackWrite therefore records Id, a copy of the snapshot and the deleted mark just before a write, and subscribes to the current transaction. It applies the same provider conditions as BeginTransaction and returns null when the provider does not use transactions or none is current. In that case nothing would undo the write, so nothing should undo the state either. I copy the snapshot array because TakeSnapshot is implemented elsewhere and might refill the same array, which would spoil a saved reference.

Several writes of one object in one transaction need care. If each registered its own state, the handlers would run one after another and the last would leave the object in an intermediate state. So the object keeps the state from before its first write, and a later write of the same row in the same transaction reuses it. An insert followed by an update and then a rollback must end with a new object, not with a stored one.

The object may also move on before the transaction ends. Someone can save it, then load another row into it or call SetNew, all inside the same transaction. Putting the old Id back over that would be a worse error than the one I am fixing. For this I remember the id the write ended with, WrittenId, and restore only while the object still has it. It is set after the try block in SaveInternal, so it also covers a write that assigned an Id and then failed. A reload of the same row keeps the id and is still repaired.

Only an Aborted status triggers the repair. For a committed transaction the remembered state is simply dropped, and for one in doubt I leave the object as the write left it, since neither answer is known to be right. The member values are never touched: the user's input stays in the object, which is what the insert branch does today and what makes a retry possible. A deleted object that is saved again and rolled back becomes deleted again, so its next Save is once more an insert, where today it has lost the mark.

The cache needs the same treatment. The present insert branch removes the Id from `adapter.CacheInfo`; an update probably leaves its new values there too, as the adapter is told of the change before the hook runs. I remove the written id after every abort, even if the object itself has moved on. It still has to be checked that Remove accepts an id that is not cached, which is likely after a delete, and that a removed id is read as not cached and not as no such row.

There is a timing point. For an ordinary local transaction the event is raised while the scope is disposed, so Save and Delete still return with the object already repaired, as now. A transaction promoted to a distributed one, or one that times out, may raise it later or on another thread. I accept that, because these objects take no locks today either. A nested RequiresNew transaction that writes the same object replaces the remembered state, so the outer rollback no longer repairs that object; two such writes would usually block each other in the database anyway.

ShallowCopy needs one more line. MemberwiseClone would carry the remembered state into the copy, although the event handler belongs to the source object. A save of the copy in the same transaction would then believe that it is already tracked and never register, so the copy starts without it.

Tests should pin the retry first: a failing OnAfterSave on an update leaves IsChanged true, and the next Save really writes. Then come a caller's scope left without Complete after an insert, an update, a delete and a re-insert, each checked for Id, IsChanged and IsDeleted; the parent and child case; insert plus update in one transaction; and a load of another id before the rollback, which must survive. A completed caller's scope should leave the saved state alone, and a provider without transactions should behave as it does now.

@@ -4,7 +4,8 @@
  * last load or save. Save and Delete run the hooks around the write: OnBeforeSave/OnBeforeDelete
  * may add errors to the Result, which stops the operation; OnAfterSave/OnAfterDelete run after the
  * write, and their errors roll it back when the provider uses transactions (unless the caller
- * has a transaction open, which then decides). A read-only table
+ * has a transaction open, which then decides). A write that is rolled back, by either transaction,
+ * gives the object back the Id, snapshot and deleted mark it had before. A read-only table
  * refuses every write. The SQL itself is done by the provider (SaveDbObject, LoadDbObject,
  * DeleteDbObject); the adapter raises ObjectChanging/ObjectChanged and keeps its cache current.
  */
@@ -31,6 +32,11 @@
 
         private bool _isDeleted;
 
+        /// <summary>
+        /// State before the first write in a transaction that has not ended yet; otherwise null.
+        /// </summary>
+        private WriteState _stateBeforeWrite;
+
         protected DbObject()
         {
             OnConstruct();
@@ -111,7 +117,7 @@
             if (!IsNew && !IsDeleted && !IsChanged && (adapter.Flags & TableFlags.SaveUnchanged) == 0)
                 return result;
 
-            var wasNew = IsNew;
+            // A rollback, of this scope or of the caller's, also puts back the object's state.
             using (var scope = BeginTransaction(adapter))
             {
                 SaveInternal(result);
@@ -119,13 +125,6 @@
                     OnAfterSave(result);
                 if (result.Succeed)
                     scope?.Complete();
-                else if (scope != null && wasNew && !IsNew)
-                {
-                    // The insert is rolled back with the scope: the object is new again.
-                    adapter.CacheInfo.Remove(Id);
-                    Id = ZeroId;
-                    Snapshot = null;
-                }
             }
             return result;
         }
@@ -143,6 +142,7 @@
                 return;
             }
             var operation = IsNew || IsDeleted ? OperationType.Insert : OperationType.Update;
+            var state = TrackWrite(adapter);
             adapter.OnObjectChanging(operation, this);
             var write = new Result();
             try
@@ -154,6 +154,8 @@
                 write.AddError(e);
             }
             result.Append(write);
+            if (state != null)
+                state.WrittenId = Id;
             if (write.Fail)
                 return;
             _isDeleted = false;
@@ -173,6 +175,7 @@
             var adapter = GetAdapter();
             using (var scope = BeginTransaction(adapter))
             {
+                TrackWrite(adapter);
                 adapter.OnObjectChanging(OperationType.Delete, this);
                 var write = new Result();
                 try
@@ -191,8 +194,6 @@
                 }
                 if (result.Succeed)
                     scope?.Complete();
-                else if (scope != null)
-                    _isDeleted = false;
             }
             return result;
         }
@@ -313,6 +314,72 @@
             return provider.CreateTransactionScope(TransactionScopeOption.Required);
         }
 
+        /// <summary>
+        /// Remembers the state the object has before a write, so that a rollback of the current
+        /// transaction, whoever opened it, puts it back. Later writes of the same row in that
+        /// transaction keep the state before the first one. Null when no transaction is used.
+        /// </summary>
+        private WriteState TrackWrite(TableAdapter adapter)
+        {
+            var provider = adapter.Provider;
+            if (provider == null || !provider.UseTransactions || Transaction.Current == null)
+                return null;
+            var transaction = Transaction.Current;
+            var state = _stateBeforeWrite;
+            if (state != null && state.Transaction == transaction && state.WrittenId == Id)
+                return state;
+            state = new WriteState
+            {
+                Transaction = transaction,
+                Id = Id,
+                WrittenId = Id,
+                Snapshot = (object[])Snapshot?.Clone(),
+                IsDeleted = _isDeleted
+            };
+            _stateBeforeWrite = state;
+            transaction.TransactionCompleted += (sender, e) =>
+                EndWrite(adapter, state, e.Transaction.TransactionInformation.Status);
+            return state;
+        }
+
+        private void EndWrite(TableAdapter adapter, WriteState state, TransactionStatus status)
+        {
+            var isCurrent = _stateBeforeWrite == state;
+            if (isCurrent)
+                _stateBeforeWrite = null;
+            if (status != TransactionStatus.Aborted)
+                return;
+            // The cache may hold the values that were rolled back.
+            if (state.WrittenId != ZeroId)
+                adapter.CacheInfo.Remove(state.WrittenId);
+            // An object that was given another row or made new since the write is left as it is.
+            if (!isCurrent || Id != state.WrittenId)
+                return;
+            if (Id != state.Id)
+                Id = state.Id;
+            Snapshot = state.Snapshot;
+            _isDeleted = state.IsDeleted;
+        }
+
+        /// <summary>
+        /// What a rollback has to put back in an object written within a transaction.
+        /// </summary>
+        private sealed class WriteState
+        {
+            public Transaction Transaction;
+
+            public int Id;
+
+            /// <summary>
+            /// Id of the object after the write; differs from Id when the write was an insert.
+            /// </summary>
+            public int WrittenId;
+
+            public object[] Snapshot;
+
+            public bool IsDeleted;
+        }
+
         internal abstract void SaveToDb(Result result);
 
         internal abstract bool LoadFromDb();
@@ -338,6 +405,7 @@
         {
             var copy = (DbObject)MemberwiseClone();
             copy.PropertyChanged = null;
+            copy._stateBeforeWrite = null;
             return copy;
         }
 
